Listing every sheet under a subset is a hot path for any code that works on a whole sheet set. The only typed route today is GetSheetEnumerator, which hands out components through an enumerator object, so the cost in native calls grows with the number of sheets. GetDirectlyOwnedObjects returns everything in one call, but only as an untyped Array.

Callers should be able to get a typed list of a subset's own sheets, or of all sheets including nested subsets, at one native call per subset read. Existing members, their order and their behaviour must stay as they are.

The interface offers two ways to find out what a subset contains. GetSheetEnumerator returns an IAcSmEnumComponent, and GetDirectlyOwnedObjects fills an out Array that is marshaled from a SAFEARRAY of VT_UNKNOWN. The first is the obvious choice, because its name says what it yields. The second transfers everything at once, but the caller gets an Array of plain objects and has to work out what each element is.

The cost of the first route lies in its shape. Each step of the enumerator is probably one call into the native component, and the end of the list probably takes one more. Every such call is a managed-to-native transition with its own HRESULT check. If the calling thread is in a different apartment from the component, each call is also marshaled between apartments, which costs far more. Each nested subset then needs an enumerator of its own.

GetDirectlyOwnedObjects moves that work into a single transition. The runtime still has to create or look up a wrapper for every element, so the cost per object does not vanish. What disappears is the round trip per object, and that is the part that grows with the number of sheets. I therefore want a small managed reader built on this call, so that callers need not repeat the type sorting themselves.

The reader cannot be another interface member. The interface is ComImport and InterfaceIsIUnknown, so each declared method stands for a vtable slot. An extra method would either shift later slots or, at the end, call a slot that the native object does not have. A static class with extension methods below the interface leaves the layout alone. IAcSmSheetSet extends IAcSmSubset, so the same methods can be called on a sheet set as well.

I also considered changing the out parameter from Array to a typed array. That would break any caller that passes an Array variable, and IAcSmSheetSet redeclares the method with the Array signature, so the two would drift apart. It would not save a native call either. The signature stays as it is.

There are two entry points, because there are two questions to answer. GetOwnedSheets returns only the sheets directly inside the subset and always makes one native call. GetAllSheets also descends into nested subsets and makes one native call per subset it visits. Both use the private CollectSheets, which appends to a single List, so no intermediate list is built and copied at each level.

Sorting the elements has a price too, since an as cast on a COM wrapper can lead to a QueryInterface. CollectSheets therefore tests for AcSmSheet first, because sheets are likely to be the most common elements, and moves on as soon as that test succeeds. The IAcSmSubset test runs only for the remaining elements, and only when nested subsets are wanted. Anything that is neither, such as a property bag, is skipped. The cast assumes that AcSmSheet is an interface type the wrapper can be queried for. Its use with UnmanagedType.Interface in RemoveSheet suggests this, but I still have to check its declaration.

Take a subset whose owned array holds a property bag, sheet A, nested subset S and sheet B, where S owns only sheet C. With the enumerator, a caller makes two GetSheetEnumerator calls, probably four steps that return a component and two that report the end, so about eight native calls. GetAllSheets makes two GetDirectlyOwnedObjects calls and returns A, C, B. GetOwnedSheets makes one call and returns A, B. With 40 sheets beside two subsets of 10 sheets each, the same count gives about 68 calls against three.

The order needs an honest statement in the documentation. The lists follow the order of the native array, with a nested subset's sheets placed where that subset stands. I have no proof that this array has the same order as the enumerator. For that reason GetSheetEnumerator stays the documented choice when the enumerator's own order matters, and I do not move any existing caller over silently.

Several edge cases follow from the marshaling. A null SAFEARRAY arrives as a null Array, so CollectSheets treats it as an empty subset, and the public methods never return null. Looping over the Array with foreach avoids assuming a lower bound of zero. If a nested call returns a failing HRESULT, the exception reaches the caller and no partial list is returned, which matches how a failure in any other call here surfaces. I do not call ReleaseComObject on skipped elements, because the runtime can share one wrapper among several holders, and releasing it could break code elsewhere.

The result is a snapshot. That helps with RemoveSheet, because a caller can walk the list and remove sheets without changing the collection it is walking. It also means that the list does not notice later changes, so I say so in the comment on RemoveSheet. The comment on CreateSubset gets a remark that each further subset costs GetAllSheets one more native call, since that is now the figure that determines the price of a full listing. The header has to mention the static class too, and must make clear that the warning about slots concerns only the interface.

A test can use a managed fake that implements IAcSmSubset, counts calls to GetDirectlyOwnedObjects and returns prepared arrays. It should pin down the A, C, B and A, B results above with their call counts of two and one, an empty list for a null array, and an exception from a nested subset passing through. A comparison with GetSheetEnumerator on a real sheet set is worth doing as well, to confirm that both routes find the same sheets.

@@ -6,8 +6,11 @@
  * an enum value. A failing HRESULT from any call surfaces as an exception instead of a return
  * code. Inserting, removing or reordering any member moves every later slot, so calls would reach
  * the wrong native function.
+ * The static class below the interface is purely managed and has no slots. It lists the sheets of
+ * a subset with one native call per subset instead of one per component.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -61,6 +64,10 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void Clear();
 
+    /// <summary>
+    /// Hands over all owned objects in one native call, whatever their type. AcSmSubsetBulkReader
+    /// builds on this to pick out the sheets.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void GetDirectlyOwnedObjects([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] out Array objects);
 
@@ -109,6 +116,10 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void SetPromptForDwt([In] bool askForDwt);
 
+    /// <summary>
+    /// Walking the enumerator goes back to the native side for the components. To list many sheets,
+    /// prefer GetOwnedSheets or GetAllSheets, unless the enumerator's own order matters.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Interface)]
     IAcSmEnumComponent GetSheetEnumerator();
@@ -142,12 +153,16 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     AcSmSheet ImportSheet([In] [MarshalAs(UnmanagedType.Interface)] AcSmAcDbLayoutReference pLayoutRef);
 
+    /// <summary>
+    /// Lists from GetOwnedSheets and GetAllSheets are snapshots: sheets can be removed while walking
+    /// one, but a removed sheet stays in the list.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void RemoveSheet([MarshalAs(UnmanagedType.Interface)] AcSmSheet sheet);
 
     /// <summary>
     /// Returns this same interface type, so a result can be used for further nested calls through
-    /// the same vtable.
+    /// the same vtable. Each nested subset costs GetAllSheets one more native call.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -172,4 +187,59 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void UpdateInMemoryDwgHints();
   }
+
+  /// <summary>
+  /// Lists the sheets of a subset through GetDirectlyOwnedObjects, so the number of native calls
+  /// depends on the number of subsets read and not on the number of sheets.
+  /// </summary>
+  public static class AcSmSubsetBulkReader
+  {
+    /// <summary>
+    /// Returns the sheets directly inside the subset, in the order of the native array, with a
+    /// single native call. The list is empty when there are none.
+    /// </summary>
+    public static List<AcSmSheet> GetOwnedSheets(this IAcSmSubset subset)
+    {
+      List<AcSmSheet> sheets = new List<AcSmSheet>();
+      CollectSheets(subset, false, sheets);
+      return sheets;
+    }
+
+    /// <summary>
+    /// Returns the sheets of the subset and of all nested subsets, with one native call per subset.
+    /// The sheets of a nested subset take the place where that subset stands in the native array.
+    /// </summary>
+    public static List<AcSmSheet> GetAllSheets(this IAcSmSubset subset)
+    {
+      List<AcSmSheet> sheets = new List<AcSmSheet>();
+      CollectSheets(subset, true, sheets);
+      return sheets;
+    }
+
+    private static void CollectSheets(IAcSmSubset subset, bool includeNested, List<AcSmSheet> sheets)
+    {
+      Array owned;
+      subset.GetDirectlyOwnedObjects(out owned);
+      if (owned == null)
+        return;
+
+      foreach (object item in owned)
+      {
+        // Each cast can cost a QueryInterface, so the likeliest type is tested first.
+        AcSmSheet sheet = item as AcSmSheet;
+        if (sheet != null)
+        {
+          sheets.Add(sheet);
+          continue;
+        }
+
+        if (!includeNested)
+          continue;
+
+        IAcSmSubset nested = item as IAcSmSubset;
+        if (nested != null)
+          CollectSheets(nested, true, sheets);
+      }
+    }
+  }
 }
